The player searches judge nearness by straight-line distance alone, so a player on a ledge directly above or below an entity counts as close even when the two stand on different levels. Behaviours that guard or patrol a platform have no way to ask only about players at roughly their own height. Let a caller limit both the distance lookup and the closest-player lookup to players within a chosen height difference of the given point. When nobody is within it, the answer should be the same as when there are no players. Existing calls must keep their current results.

Both lookups compute the Euclidean distance from fromThisPos to players[i] and keep the smallest one. The vertical difference goes into that square root and is then lost. A caller that receives the float from FindDistanceToPlayer cannot tell a player standing a hundred units to the side from one standing a hundred units overhead.

That matters because of how the results are used. TASK_Guard, TASK_Patrol and their relatives compare FindDistanceToPlayer with mDetectDistance, and several of them also call FindClosestPlayer for the entity itself. With a circular range, a guard on one platform can notice someone on the platform above whom it probably cannot reach. Shrinking the detect distance would also shrink the useful sideways range, so the caller cannot tune its way out of this.

The limit has to be applied while the players are being compared, not to the result afterwards. If a caller took the closest player and then rejected it for being too high, a slightly farther player on the right level would never be considered. For the distance lookup a later check is impossible anyway, since only a float comes back. So I put the height condition next to the distance < minDistance comparison in both methods: a player replaces the current best only if it is nearer and also within the allowed height difference.

I express the option as a trailing optional parameter, maxVerticalGap, defaulting to float.PositiveInfinity. Any finite height difference is at most infinity, so a call that passes only a position accepts exactly the players it accepts now. The strict less-than stays in front, which means the earlier player still wins a tie. A separate pair of methods would be the other route, but it would duplicate two loops that already look much alike. Every caller I know of invokes these methods directly with a single position, so they compile unchanged. If something elsewhere binds one of them to a delegate, it would need a look, though that is unlikely.

The height test itself goes into a small private helper, IsWithinVerticalGap, which both searches share. Behaviours tend to ask for the distance first and fetch the player afterwards, so the two answers must agree on who counts. If each loop carried its own comparison, one could drift to a strict bound while the other stayed inclusive, and a guard could then detect somebody and get null when it asks who it was. The helper uses an inclusive bound, so a player exactly at the limit still qualifies.

Take a point at (100, 300), one player at (120, 200) and another at (250, 310). At present the distances are about 101.98 and 150.33, so FindDistanceToPlayer gives about 101.98 and FindClosestPlayer gives the first player, even though that player is 100 units higher. With a gap of 50 the first is passed over, because 100 exceeds 50, while the second differs by only 10 and qualifies. The new answers are about 150.33 and the second player. Calling with the position alone still gives 101.98 and the first player.

If only the player at (120, 200) exists and the gap is 50, nobody qualifies. minDistance then keeps its starting double.MaxValue, which the cast turns into positive infinity, and closestPlayer stays null. These are already the answers for an empty list, so a comparison such as distance < mDetectDistance reads as no player in range without special handling. The difference is that a caller using the limit can now get null while players do exist, so the comments that mention only an empty list have to be reworded. A gap of zero demands equal Y values, and a negative gap matches nobody. I leave both as plain consequences of the comparison.

The limit decides only who is considered. The returned distance remains the straight-line one, because switching to a horizontal distance whenever a limit is given would make the same method return two different measures. The gap is also taken between fromThisPos.Y and the player's own Y. If entities of very different sizes keep their position at the centre, those two values differ even on level ground, so whoever picks a limit should allow for that. I say in the parameter description that it compares Y values.

A test should pin down the two-player case above with and without the limit, and check that both lookups choose the same player. It should also cover a player exactly at the limit, one just beyond it, and the case where everyone is excluded, expecting infinity and null. Two equally near players, both within the limit, should still yield the earlier one. No behaviour uses the option yet; choosing a sensible value for each task is a separate tuning decision.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that answer spatial questions for entity behaviour: whether a point lies on a
  * surface near the camera, and the distance to the nearest player or that player itself, found by
- * checking every player in the manager's Players list.
+ * checking every player in the manager's Players list. Both player searches can be limited to
+ * players within a given height difference of the point.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,17 @@
             return false;
         }
 
-        public static float FindDistanceToPlayer(Vector2 fromThisPos)
+        /// <summary>
+        /// Straight-line distance from the point to the nearest player that qualifies, or positive
+        /// infinity when none does.
+        /// </summary>
+        /// <param name="fromThisPos">World position to measure from.</param>
+        /// <param name="maxVerticalGap">
+        /// Players whose Y differs from the point's Y by more than this are ignored, so that an
+        /// entity can disregard players on another level. By default nobody is ignored. This only
+        /// selects players; the distance returned is still the straight-line one.
+        /// </param>
+        public static float FindDistanceToPlayer(Vector2 fromThisPos, float maxVerticalGap = float.PositiveInfinity)
         {
             double minDistance = double.MaxValue;
             List<BaseEntity> players = ManticoreEngine.GOM.Players;
@@ -52,15 +63,34 @@
             {
                 double distance = Math.Sqrt(Math.Pow(fromThisPos.X - players[i].X, 2) + Math.Pow(fromThisPos.Y - players[i].Y, 2));
 
-                if (distance < minDistance)
+                if (distance < minDistance && IsWithinVerticalGap(fromThisPos, players[i], maxVerticalGap))
                     minDistance = distance;
             }
 
-            // With no players, double.MaxValue converts to float positive infinity.
+            // With no players, or none within the vertical gap, double.MaxValue converts to float
+            // positive infinity.
             return (float)minDistance;
         }
 
-        public static BaseEntity FindClosestPlayer(Vector2 fromThisPos)
+        /// <summary>
+        /// Shared by both player searches so that they always agree on which players count. A
+        /// player exactly at the limit still qualifies.
+        /// </summary>
+        private static bool IsWithinVerticalGap(Vector2 fromThisPos, BaseEntity player, float maxVerticalGap)
+        {
+            return Math.Abs(fromThisPos.Y - player.Y) <= maxVerticalGap;
+        }
+
+        /// <summary>
+        /// The player nearest to the point in a straight line among those that qualify, or null
+        /// when none does.
+        /// </summary>
+        /// <param name="fromThisPos">World position to measure from.</param>
+        /// <param name="maxVerticalGap">
+        /// Players whose Y differs from the point's Y by more than this are ignored, even if they
+        /// are the nearest. By default nobody is ignored.
+        /// </param>
+        public static BaseEntity FindClosestPlayer(Vector2 fromThisPos, float maxVerticalGap = float.PositiveInfinity)
         {
             BaseEntity closestPlayer = null;
             double minDistance = double.MaxValue;
@@ -70,8 +100,9 @@
             {
                 double distance = Math.Sqrt(Math.Pow(fromThisPos.X - players[i].X, 2) + Math.Pow(fromThisPos.Y - players[i].Y, 2));
             
-                // Strict less-than keeps the earlier player on ties; no players gives null.
-                if (distance < minDistance)
+                // Strict less-than keeps the earlier player on ties; no players, or none within
+                // the vertical gap, gives null.
+                if (distance < minDistance && IsWithinVerticalGap(fromThisPos, players[i], maxVerticalGap))
                 {
                     minDistance = distance;
                     closestPlayer = players[i];
